The echo click handler in the verify level view is hard to read. The button name parsing, opening the popup, copying the echo and positioning all sit in one method. The same view model cast and button cast are written out again in nearly every statement, and the cast is repeated when the surface is set. The comment that explains when the copy is skipped sits next to the mouse capture call instead of the copy. Tidy this so each step reads on its own and each cast is stated once. What the operator sees, and what fails today, must stay the same.

OnEchoButtonClick does four jobs in a row: it derives an index from the button name, shows the popup and takes mouse capture, copies one echo into the view model, and places the popup beside the button. None of these is complicated, but the expressions carry so much casting that the intent is buried. The condition guarding the copy spells out the GsVerifyLevelViewModel cast twice, and each of the two assignments inside it spells it out twice more. The sender is cast to Button once for the name and three more times for the canvas placement.

The cause is simply that nothing in the class gives the typed DataContext a name. SetAsSurfaceClick has the same trouble on a smaller scale, casting once to read SurfaceValue and again to reach ActualLevelParameter. I want one private property, LevelViewModel, that performs the cast. I prefer a getter that reads DataContext each time over a field filled in the constructor, because DataContext is probably assigned after construction and may be replaced later. A stored reference could go stale, while the getter behaves as the inline casts do.

The name parsing deserves its own method because it already has its own documentation. The summary above the click handler talks only about the digits in the button name and says nothing about opening a popup, so it really describes an index lookup. With GetEchoIndex sitting directly under that summary the text becomes accurate as it stands, and the handler gets a summary of its own. Importing System.Text.RegularExpressions lets the match fit on one line instead of being spread over several deeply indented ones.

The copy is the other natural unit. The rule that it is skipped when TankEchoes is null or too short is currently written inside the capture branch, above Mouse.Capture, where it has nothing to do with the call beneath it. Moving the guard and the assignments into CopyEchoToSurface gives that rule a proper home, and the capture comment can then speak only about capture. I leave the placement in the handler: with a typed echoButton local it is two short statements, and another method would only add a jump for the reader.

For the parsing, take a button named Echo12. Today the match yields "12", Int32.Parse gives 12 and the index is 11. GetEchoIndex runs the same pattern with the same RightToLeft option and also returns 11. A button whose name has no digits produces an empty match value, and Int32.Parse throws on it before the popup becomes visible. That still holds, since the handler asks for the index before it touches Visibility.

For the copy, suppose index is 11. If TankEchoes holds 12 entries, the comparison 12 > 11 is true and both values are copied. If it holds 11, then 11 > 11 is false and the earlier surface values remain. The condition keeps exactly that shape. A name whose last number is 0 would give index -1, which passes the upper bound check and then fails at the indexer, just as it does now. I am not adding a lower bound, because that would change behaviour and the documented convention is that names count from one.

The entry at index is fetched once into a local rather than once per assignment. I use var there because the element type is not spelled out in this code, and guessing it would be a needless risk. Element 0 still goes to SurfaceValue first, and element 1 is still cast to uint for SurfaceSignalStrength. For any ordinary list the result is identical; the only difference is that both values are sure to come from the same entry object.

Placement arithmetic stays put. With a button whose canvas left is 40, actual width 20 and top 15, the popup lands at left 62 and top 15 before and after. The sequence in the handler also matters: popup visible, capture, copy, then position. If DataContext is null, the cast itself succeeds and the first member access throws, after the popup has been shown. That remains the case, because CopyEchoToSurface reads LevelViewModel at the same point in the sequence.

In SetAsSurfaceClick I keep the double local and its ToString call. Folding them into a single expression would look tidier, but the formatting would then depend on the declared type of SurfaceValue, and the neighbouring comment promises double formatting. The handler names and signatures also stay as they are, since the markup probably binds to them by name. The helpers are private, so no other class gains anything to depend on.

A test should pin the index for names such as Echo1 and Echo12, giving 0 and 11, and the exception for a name without digits. It should also check that a list exactly as long as the index leaves SurfaceValue and SurfaceSignalStrength alone, that one more entry updates both, and that a null TankEchoes is tolerated. Since the helpers are private, these checks would have to go through the click handler on a UI thread, so whether the existing test setup can host the view still has to be checked.

@@ -5,6 +5,7 @@
  * view holds mouse capture, and OnMouseDown hides the popup and releases that capture.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,14 @@
             ResourceManager.CheckResources(this);
         }
 
+        /// <summary>
+        /// Gets the current DataContext as the view model of this view.
+        /// </summary>
+        private GsVerifyLevelViewModel LevelViewModel
+        {
+            get { return (GsVerifyLevelViewModel)DataContext; }
+        }
+
         protected void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             EchoPopup.Visibility = Visibility.Hidden;
@@ -44,38 +53,53 @@
         /// as one-based. A button named Echo12 yields 12 and index 11. A name with no digits gives
         /// an empty match, which Int32.Parse rejects with an exception.
         /// </summary>
+        private static int GetEchoIndex(Button echoButton)
+        {
+            // the index of the echo is taken from the last number in the button name
+            Match lastNumber = Regex.Match(echoButton.Name, "\\d+", RegexOptions.RightToLeft);
+            return Int32.Parse(lastNumber.Value) - 1;
+        }
+
+        /// <summary>
+        /// Opens the popup beside the clicked echo button and copies that echo into the view model.
+        /// </summary>
         private void OnEchoButtonClick(object sender, RoutedEventArgs e)
         {
-            // the index of the echo is taken from the last number in the button name
-            int index = Int32.Parse(
-                            System.Text.RegularExpressions.Regex.Match(((Button)sender).Name,
-                                                                       "\\d+",
-                                                                       System.Text.RegularExpressions.RegexOptions.RightToLeft
-                                                                       ).Value)
-                        - 1;
+            Button echoButton = (Button)sender;
+            int index = GetEchoIndex(echoButton);
 
             EchoPopup.Visibility = Visibility.Visible;
             if (!this.IsMouseCaptured)
             {
                 // SubTree capture routes mouse input within this view and its elements to the
-                // view, and capture is only taken when it is not already held. When TankEchoes is
-                // null or has no entry at index, the copy is skipped and the previous surface
-                // values stay shown.
+                // view, and capture is only taken when it is not already held.
                 Mouse.Capture(this, CaptureMode.SubTree);
             }
 
             // copy echo value to textbox
-            if (((GsVerifyLevelViewModel)DataContext).TankEchoes != null && ((GsVerifyLevelViewModel)DataContext).TankEchoes.Count > index)
-            {
-                ((GsVerifyLevelViewModel)DataContext).SurfaceValue = ((GsVerifyLevelViewModel)DataContext).TankEchoes[index][0];
-                ((GsVerifyLevelViewModel)DataContext).SurfaceSignalStrength = (uint)((GsVerifyLevelViewModel)DataContext).TankEchoes[index][1];
-            }
+            this.CopyEchoToSurface(index);
 
             // position it relative to the echo button
-            Canvas.SetLeft(EchoPopup, Canvas.GetLeft((Button)sender) + ((Button)sender).ActualWidth + 2);
+            Canvas.SetLeft(EchoPopup, Canvas.GetLeft(echoButton) + echoButton.ActualWidth + 2);
             // The popup's left edge sits 2 pixels right of the button's right edge, and its top is
             // aligned with the button's top.
-            Canvas.SetTop(EchoPopup, Canvas.GetTop((Button)sender));
+            Canvas.SetTop(EchoPopup, Canvas.GetTop(echoButton));
+        }
+
+        /// <summary>
+        /// Copies the value and signal strength of the echo at index into the view model. When
+        /// TankEchoes is null or has no entry at index, the copy is skipped and the previous
+        /// surface values stay shown.
+        /// </summary>
+        private void CopyEchoToSurface(int index)
+        {
+            GsVerifyLevelViewModel viewModel = this.LevelViewModel;
+            if (viewModel.TankEchoes != null && viewModel.TankEchoes.Count > index)
+            {
+                var echo = viewModel.TankEchoes[index];
+                viewModel.SurfaceValue = echo[0];
+                viewModel.SurfaceSignalStrength = (uint)echo[1];
+            }
         }
 
         private void SetAsSurfaceClick(object sender, RoutedEventArgs e)
@@ -85,8 +109,9 @@
             EchoPopup.Visibility = Visibility.Hidden;
 
             // replace actual surface
-            double sv = ((GsVerifyLevelViewModel)DataContext).SurfaceValue;
-            ((GsVerifyLevelViewModel)DataContext).ActualLevelParameter.DisplayValue = sv.ToString();
+            GsVerifyLevelViewModel viewModel = this.LevelViewModel;
+            double sv = viewModel.SurfaceValue;
+            viewModel.ActualLevelParameter.DisplayValue = sv.ToString();
         }
     }
 }
